The resource manager can only read the profile, fire, DXF outline and fibre data embedded in the assembly, so trying out a corrected table means rebuilding it. It should be possible to create a manager for a folder. Any of those files present there under its usual name is used, and the embedded copy serves for the rest. A folder that does not exist should be refused at once, and an unreadable profile or fire file should be named in the error. Callers should be able to ask which files came from the folder. Fibre types, logos, grade scope and managers created without a folder stay as they are.

Every data set the manager hands out comes from a name in "assembly;component/path" form that goes straight to LorvaraTORVONIXSharedFun.GetResourceStream. LoadFireData and LoadProfileInstances each receive such a name and open it themselves, and GetDxfStream and GetFibreStream build one and return the stream. Nothing on any of these paths looks at the disk, so somebody checking a revised gauge table or a new fibre curve has to rebuild the assembly before seeing a single result.

The natural unit for the option is one manager instance. The constructor already does all the loading, and the class has a public parameterless constructor, so a second constructor taking a folder fits what is there. The parameterless one delegates with null, and null means embedded data only. That keeps every existing construction, including the one behind the static Instance, on its present route.

I considered a static setting that all managers would consult, and I reject it. Instance is built when the type is first used, so a static folder would have to be set before anything touches the type, which is nearly impossible to arrange from outside. A per-instance folder also lets a trial manager and the normal one live side by side, which is exactly what comparing two data sets needs.

Replacement works file by file, not all or nothing. A person correcting the fire table should not have to supply profiles, outlines and fibre curves as well. The lookup takes the last part of the resource name with Path.GetFileName and checks for that file in the folder. If it is missing, the embedded resource is opened with the same unchanged name as now.

A concrete case: GetDxfStream("60") today formats a name ending in ShapeMetFloor60.txt and always opens the embedded resource. With a folder that contains a file called ShapeMetFloor60.txt, the new code returns a stream on that file. With a folder lacking it, or with no folder, the result is the embedded stream as before. Because GetFileName strips any directory part, the lookup stays inside the chosen folder.

The fire table behaves the same way at load time. If the folder holds a fire file with one FireData element containing "1.5,2", the manager built for that folder loads 1.5 and 2, while a manager built without a folder keeps loading the embedded values. At present there is no input that gives the first outcome, because LoadFireData accepts only a resource name.

To make that possible the two loaders take a Stream instead of a name. They are private, so no other file depends on their signatures, and their parsing stays the same. One generic helper, LoadDataFile, decides which stream they get. It also closes a file it opened from the folder, which matters more for files on disk than for resources, since the person is likely to be editing the file between attempts.

Hand-edited files will contain mistakes. A forgotten attribute shows up as a bare null reference deep in the loader, which says nothing about where to look. For files from the folder I wrap whatever the loader throws in an InvalidDataException that gives the path and keeps the original as the inner exception. Failures in embedded data are not wrapped, so the exception types seen without a folder do not move.

Falling back silently has one hazard: a misspelt file name leaves the embedded data in use while the person believes otherwise. Throwing is wrong, because a partial folder is the normal case. So the manager records each file it opens from the folder, and GetReplacedDataFiles returns the names. LoadData clears the record first, so after a reload it describes the current state. Outlines and fibre curves are opened on demand and therefore appear only once requested.

The folder itself is stricter. A path that does not exist throws DirectoryNotFoundException before any loading, and an empty string falls under the same check because Directory.Exists returns false for it. I store the full path, so a relative folder keeps its meaning if the process later changes its current directory.

The scope file must not become part of this. LoadGradeKeys keeps receiving torvonixGradekeyFile exactly as before, and the comment beside it says it looks in the directory of the assembly. The new folder is never passed to it, and profiles read from the folder go through the same LoadProfileInstances, so a replacement table does not change which grades are allowed.

Fibre types stay embedded too. They are loaded by a static method and shared; the project serializer and the tests both fetch them through LoadFibreTypeData, and a test looks for an opened model's fibre type in that list. Giving one manager its own fibre types would break that sharing. The logos come from static methods as well and are not design data.

Naming needs some care. The item converter in the main window finds methods on this type with GetMethod and only a name, so a second overload of any option method used there would make the lookup ambiguous. The public additions are therefore a constructor and a method name I expect to be unused in the class. The interface does not need to grow, since the option belongs to whoever constructs the concrete manager.

Tests should pin both routes. With a temporary folder holding a small fire file, GetFireData returns its values, GetReplacedDataFiles lists just that name, and FindProfile still finds embedded profiles. A fire file with a non-numeric entry should give InvalidDataException with the path in the message, and a missing folder DirectoryNotFoundException. Asking for a fibre dosage of 40 without a folder must keep throwing ApplicationException, as an existing test already expects, and the same should hold when the folder has no such file.

@@ -7,7 +7,8 @@
  * and the GetApplicablee... methods then query the loaded profile list, while the stream and
  * bitmap methods open named embedded resources on demand through
  * LorvaraTORVONIXSharedFun.GetResourceStream. Fibre types are loaded separately and kept in a
- * static cache after the first request.
+ * static cache after the first request. A manager constructed with a data directory reads the
+ * profile, fire, DXF and fibre data files it finds there in place of the embedded ones.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,20 @@
         static Dictionary<string, string> Keys;
 
         /// <summary>
+        /// Full path of the folder whose files replace the embedded data files, or null when only
+        /// embedded data is used.
+        /// </summary>
+        private readonly string m_DataDirectory;
+        /// <summary>
+        /// Names of the files opened from m_DataDirectory since the last LoadData, without
+        /// duplicates and in the order they were first opened.
+        /// </summary>
+        private readonly List<string> m_ReplacedDataFiles = new List<string>();
+
+        /// <summary>
         /// Resource names in "assembly;component/path" form, passed unchanged to
-        /// LorvaraTORVONIXSharedFun.GetResourceStream.
+        /// LorvaraTORVONIXSharedFun.GetResourceStream. The part after the last slash is also the
+        /// file name looked for in m_DataDirectory.
         /// </summary>
         private string torvonixProfileDataFile = "TORVONIXDataResources;component/Data/TORVONIXProfileData.xml";
         private string torvonixFireDataFile = "TORVONIXDataResources;component/Data/TORVONIXFireData.xml";
@@ -89,8 +102,32 @@
         /// Initializes a new instance of the <see cref="LorvaraTORVONIXResourceManager"/> class.
         /// </summary>
         public LorvaraTORVONIXResourceManager()
-        {
-            // Filled first because LoadData, through LoadGradeKeys, looks up Keys[S350] and tests
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LorvaraTORVONIXResourceManager"/> class that
+        /// prefers the data files of a folder. A profile, fire, DXF or fibre data file found there
+        /// under the name of the embedded file is used instead of it, and every other file is still
+        /// read from the embedded resources. Fibre types, logos and the scope file are not affected.
+        /// </summary>
+        /// <param name="dataDirectory">The folder, or null to use embedded data only.</param>
+        /// <exception cref="System.IO.DirectoryNotFoundException">The folder does not exist.</exception>
+        /// <exception cref="System.IO.InvalidDataException">A profile or fire data file of the folder cannot be read.</exception>
+        public LorvaraTORVONIXResourceManager(string dataDirectory)
+        {
+            if (dataDirectory != null)
+            {
+                if (!Directory.Exists(dataDirectory))
+                {
+                    throw new DirectoryNotFoundException(string.Format("The data directory \"{0}\" does not exist.", dataDirectory));
+                }
+                // The full path keeps a relative folder valid when the current directory changes.
+                m_DataDirectory = Path.GetFullPath(dataDirectory);
+            }
+
+            // Filled before LoadData, which through LoadGradeKeys looks up Keys[S350] and tests
             // scope-file lines against these keys.
             Keys = new Dictionary<string, string> {
                 {S350, "S350"},
@@ -103,15 +140,28 @@
         }
 
         /// <summary>
-        /// Loads all embedded resources to this instance
+        /// Loads the grade keys, profiles and fire data to this instance. Calling it again reads
+        /// the files of the data directory anew.
         /// </summary>
         public void LoadData()
         {
+            m_ReplacedDataFiles.Clear();
             // Must run before LoadProfileInstances, because the grade filter at the end of that
             // method reads m_GradeKeys.
             m_GradeKeys = LoadGradeKeys(torvonixGradekeyFile);
-            m_ProfileInstances = LoadProfileInstances(torvonixProfileDataFile);
-            m_FireDataList = LoadFireData(torvonixFireDataFile);
+            m_ProfileInstances = LoadDataFile(torvonixProfileDataFile, LoadProfileInstances);
+            m_FireDataList = LoadDataFile(torvonixFireDataFile, LoadFireData);
+        }
+
+        /// <summary>
+        /// Returns the names of the files that were read from the data directory instead of the
+        /// embedded resources since the last LoadData. DXF and fibre files are opened on demand, so
+        /// they are included only after they have been requested.
+        /// </summary>
+        /// <returns>The file names, empty when only embedded data was used.</returns>
+        public string[] GetReplacedDataFiles()
+        {
+            return m_ReplacedDataFiles.ToArray();
         }
 
         /// <summary>
@@ -124,7 +174,7 @@
             // The depth is inserted as given. For example, "60" opens the resource ending in
             // "ShapeMetFloor60.txt".
             string resString = string.Format("TORVONIXDataResources;component/Data/ShapeMetFloor{0}.txt", profileDepth);
-            return LorvaraTORVONIXSharedFun.GetResourceStream(resString);
+            return OpenDataStream(resString);
         }
 
         /// <summary>
@@ -140,7 +190,7 @@
             // "(27,5kg)". The name part comes from GetTrimmedProfile, not from the raw profile
             // name.
             string resString = String.Format("TORVONIXDataResources;component/Data/{0} ({1}kg).txt", LorvaraTORVONIXResHelper.GetTrimmedProfile(profileName), FibreDosage);
-            return LorvaraTORVONIXSharedFun.GetResourceStream(resString);
+            return OpenDataStream(resString);
         }
 
         /// <summary>
@@ -657,16 +707,70 @@
 
         #region Privates for resource loading
         /// <summary>
-        /// Loads an list of fires data from a resource based on the given filename.
-        /// </summary>
-        /// <param name="repositoryDataFile">The filename.</param>
-        /// <returns></returns>
-        private static List<float> LoadFireData(string repositoryDataFile)
+        /// Opens the file of the data directory that replaces the given resource.
+        /// </summary>
+        /// <param name="resourceName">The resource name in "assembly;component/path" form.</param>
+        /// <returns>The opened file, or null when there is no data directory or no such file in it.</returns>
+        private Stream OpenDataFile(string resourceName)
+        {
+            if (m_DataDirectory == null) return null;
+
+            // Only the last part of the resource name counts, so the folder is a flat list of files.
+            string fileName = Path.GetFileName(resourceName);
+            string filePath = Path.Combine(m_DataDirectory, fileName);
+            if (!File.Exists(filePath)) return null;
+
+            Stream stream = File.OpenRead(filePath);
+            if (!m_ReplacedDataFiles.Contains(fileName))
+            {
+                m_ReplacedDataFiles.Add(fileName);
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Opens the replacing file of the data directory, or the embedded resource without one.
+        /// </summary>
+        private Stream OpenDataStream(string resourceName)
+        {
+            return OpenDataFile(resourceName) ?? LorvaraTORVONIXSharedFun.GetResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Runs a loader on the replacing file of the data directory, or on the embedded resource
+        /// without one. Only a failure in a file of the directory is wrapped, to name that file.
+        /// </summary>
+        private T LoadDataFile<T>(string resourceName, Func<Stream, T> load)
+        {
+            // A using statement accepts null, so nothing is disposed when no file replaces the
+            // resource.
+            using (Stream stream = OpenDataFile(resourceName))
+            {
+                if (stream == null) return load(LorvaraTORVONIXSharedFun.GetResourceStream(resourceName));
+
+                try
+                {
+                    return load(stream);
+                }
+                catch (Exception ex)
+                {
+                    string filePath = Path.Combine(m_DataDirectory, Path.GetFileName(resourceName));
+                    throw new InvalidDataException(string.Format("The data file \"{0}\" could not be read: {1}", filePath, ex.Message), ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads an list of fires data from the given stream.
+        /// </summary>
+        /// <param name="repositoryData">The fire data XML.</param>
+        /// <returns></returns>
+        private static List<float> LoadFireData(Stream repositoryData)
         {
             // Each FireData element contributes its full text value, including the text of any
             // child elements.
             var ds = from fireData in
-                         XDocument.Load(LorvaraTORVONIXSharedFun.GetResourceStream(repositoryDataFile)).Descendants("FireData")
+                         XDocument.Load(repositoryData).Descendants("FireData")
                      select new { FireData = fireData.Value };
 
             // Values from all elements go into one flat list. For example, "1.5,2" followed by "3"
@@ -737,16 +841,16 @@
         }
 
         /// <summary>
-        /// Loads the profile instances from a resource based on the given filename.
-        /// </summary>
-        /// <param name="repositoryDataFile">The filename. A string.</param>
-        /// <returns></returns>
-        private static List<LorvaraTORVONIXProfileInstance> LoadProfileInstances(String repositoryDataFile)
+        /// Loads the profile instances from the given stream.
+        /// </summary>
+        /// <param name="repositoryData">The profile data XML.</param>
+        /// <returns></returns>
+        private static List<LorvaraTORVONIXProfileInstance> LoadProfileInstances(Stream repositoryData)
         {
             // Loads the whole profile document at once. The BS5950_SectionProperties and
             // Eurocode_SectionProperties elements must both exist, otherwise Elements() is called
             // on null and loading fails.
-            XElement result = XElement.Load(LorvaraTORVONIXSharedFun.GetResourceStream(repositoryDataFile));
+            XElement result = XElement.Load(repositoryData);
             var res = new List<LorvaraTORVONIXProfileInstance>();
             #region BS
             // Every child element becomes one BS5950 profile, whatever its element name.
